The milestone cinematic is harder to maintain than its size warrants. Its setup runs as one long method that mixes camera placement, the choice of which entity to frame and the building of the title panel. The title and message labels repeat the same construction, and the elapsed time doubles as a "switch already requested" marker through a magic negative value. Please tidy this so each step can be read and changed on its own. What the player sees and hears must stay the same, in the same order, and the cinematic must still end after eight seconds.

The setup of this camera mode does several unrelated jobs in one stretch of code. Once the letterbox is on, it fetches the camera transform, works out which entity to frame, positions the camera, lays out a panel with two labels, creates that panel, pauses the music and plays the milestone sound. None of this is wrong, but a reader who only wants to know how the shot is framed has to pick it out from between interface code, and the music and sound calls sit at the very bottom, far from the rest of the sequence.

The entity choice shows the same awkwardness in miniature. A local starts as null, and then one of two branches fills it in: the first entity of the milestone's relevant type, or the first Structure when there is no type. That is a self-contained question with one answer, so it reads better as a method that returns that answer. I call it getReferenceEntity and let it return early when a type exists, which makes the null placeholder unnecessary.

The labels are the real duplication. Both look up a string, both use AlignCenter with WordWrap, both pass float.MaxValue as the last argument, both set a text colour and both are added to panelLayout. They differ in three things only: the string id, the element size and the colour. Anyone who changes the alignment or the wrapping today has to remember to do it twice. A small addLabel helper that takes those three values plus the layout states the common part once and leaves the differences standing side by side.

The timer is the other thing I want to simplify. mTime holds seconds, except after the switch has been requested, when it holds -1. The update guard tests for that exact value, and the field needs a comment to explain it. The marker isn't needed, because the time itself already says whether the limit has been reached. If the guard asks whether mTime is still below CameraModeMilestone.Time, the step that reaches the limit makes the request, and every later step fails the guard.

Take a frame where mTime is 7.99 and timeStep is 0.02. Under the present code the guard passes because 7.99 is not -1, mTime becomes about 8.01, setInteractive is called and mTime is set to -1; the next frame stops at the guard. Under the new code the guard passes because 7.99 is below 8, mTime becomes about 8.01 and setInteractive is called; the next frame compares 8.01 with 8 and stops there. That is one request in both cases, on the same frame. A single long step, say 10 seconds from a fresh start, also gives exactly one request either way.

The boundary deserves care, since the outer and inner tests have to complement each other. The inner test is mTime >= CameraModeMilestone.Time, so the outer one has to be strictly less than the same constant. With <= instead, a time landing exactly on 8 would pass the guard again on the next frame and ask twice. There is one theoretical difference: if setInteractive threw, the present code would not reach its marker and would ask again on the next frame, whereas the new code would not. The comment beside the call says it only queues the switch, so I don't consider that a case worth preserving.

I consider replacing the marker with a separate boolean, which would also get rid of the magic number. It would add a second piece of state that must agree with the first, though, for information the time already carries. Comparing against the limit is shorter and can't fall out of step. The comment on mTime has to change with it, because it currently promises a -1 that will no longer occur.

For the split itself, I let the setup read as a sequence: placeCamera, then createTitlePanel with its result stored in mPanel, then the music pause and the sound. The order matters, because a refactor that claims to change nothing should not move the sound ahead of the panel or the camera move behind it. Keeping the two audio calls in the setup, rather than leaving them at the tail of the panel method, also means that building a panel has no surprising side effect on the music.

I have createTitlePanel return the panel instead of assigning the field itself. The assignment then stays next to a short remark about why the handle is kept, namely that end removes the panel with it. The alignment and the flags passed to GuiManager stay exactly as they are: bottom edge, no background, modal.

Camera placement moves without any change to its arithmetic. The existing comment gives roughly (0, 14.4, -47.9) for an entity at the origin after the step back, and that still holds, since the same expression runs on the same entity. I am tempted to fold the two position assignments into one, but reading a transform's position back may involve rounding if it has a parent, and there is nothing to gain from reasoning about that here. An absent reference entity also behaves as before: its position is still read without a check, at the same point in the sequence.

The string ids need to come out identical. For a milestone whose id is fire, the present code looks up milestone_fire for a Large label in TextColor and message_milestone_unlocked for a Medium one in TextColorDark. The new calls pass the same two ids, with the same sizes and colours, in the same order, and the lookup happens inside the helper. The zero spacing still follows the labels.

The helper does require a declared type for the colour, and I use Color from UnityEngine. The settings values are probably of that type already; if they were Color32, the engine's implicit conversions would cover it. GuiElementSize is probably an enum, judging by how Large and Medium are used. Both assumptions are settled by a compile, so the risk is small. All the new methods are private, and GameCamera goes on building the mode from itself and a milestone exactly as it does now.

A test, if the surrounding singletons allow one, should pin the timer first: no request while the total is below 8, one request on the step that reaches or passes it, and none on any later step. After that, it is worth checking that a milestone with a relevant type frames the first entity of that type, that one without a type falls back to the first Structure, and that the title label comes before the message. In the game, a quick look at one milestone of each kind covers the framing and the panel.

@@ -28,8 +28,8 @@
 
     private const float Time = 8f;
     /// <summary>
-    /// Seconds spent in this mode. Once the switch back has been requested it is set to -1, so
-    /// update stops counting and does not request the switch again.
+    /// Seconds spent in this mode. Counting stops once it reaches Time, so update requests the
+    /// switch back only once.
     /// </summary>
     private float mTime = 0f;
 
@@ -50,54 +50,78 @@
                 
         GuiManager.Instance.setLetterBox(0.15f);
         
-        // Initial position
+        placeCamera();
+
+        // The handle is kept so end can remove the panel.
+        mPanel = createTitlePanel();
+
+        MusicPlayer.Instance.pause();
+        SfxPlayer.Instance.play2D(AudioList<AudioListGameUi>.Instance.MilestoneSound);
+    }
+
+    /// <summary>
+    /// Places the camera behind and above the reference entity, looking along Direction.
+    /// </summary>
+    private void placeCamera()
+    {
         Transform cameraTransform = mCamera.getTransform();
-        // Frames the first entity of the milestone's relevant type, or the first structure when
-        // the milestone names no type.
-        PhysicalEntityType physicalEntityType = mMilestone.getRelevantPhysicalEntity();
-        PhysicalEntity referenceEntity = null;
-        if (physicalEntityType != null) {
-            referenceEntity = EntityManager.CurrentInstance.getFirstEntity(physicalEntityType);
-        } else {
-            referenceEntity = EntityManager.CurrentInstance.getFirstEntity<Structure>();
-        }
+        PhysicalEntity referenceEntity = getReferenceEntity();
         // Steps back Distance units along Direction before the Height lift. For example, an entity
         // at (0,0,0) gives roughly (0, 14.4, -47.9) at this point, looking back toward the entity.
         cameraTransform.position=referenceEntity.getPosition()-CameraModeMilestone.Direction*CameraModeMilestone.Distance;
         cameraTransform.position+=CameraModeMilestone.Height*Constants.Vector3Up;
         cameraTransform.forward=CameraModeMilestone.Direction;
-        
+    }
+
+    /// <summary>
+    /// Returns the first entity of the milestone's relevant type, or the first structure when the
+    /// milestone names no type.
+    /// </summary>
+    private PhysicalEntity getReferenceEntity()
+    {
+        PhysicalEntityType physicalEntityType = mMilestone.getRelevantPhysicalEntity();
+        if (physicalEntityType != null)
+        {
+            return EntityManager.CurrentInstance.getFirstEntity(physicalEntityType);
+        }
+
+        return EntityManager.CurrentInstance.getFirstEntity<Structure>();
+    }
+
+    /// <summary>
+    /// Creates the panel with the milestone title and message. It is modal, has no background and
+    /// is anchored to the bottom edge.
+    /// </summary>
+    private GuiPanel createTitlePanel()
+    {
         GuiGridLayout panelLayout = new GuiGridLayout(1, GuiFlags.None);
         panelLayout.setInnerMargin(GuiConstants.getMargin());
         
-        // Title
-        string milestoneId = mMilestone.getId();
-        GuiLabel title = new GuiLabel(StringList.get("milestone_" + milestoneId), GuiElementSize.Large, GuiFlags.AlignCenter|GuiFlags.WordWrap, float.MaxValue);
-        title.setTextColor(GuiSettings.Instance.TextColor);
-        panelLayout.add(title);
-        
-        // Message
-        GuiLabel messageLabel = new GuiLabel(StringList.get("message_milestone_unlocked"), GuiElementSize.Medium, GuiFlags.AlignCenter|GuiFlags.WordWrap, float.MaxValue);
-        messageLabel.setTextColor(GuiSettings.Instance.TextColorDark);
-        panelLayout.add(messageLabel);
+        addLabel(panelLayout, "milestone_" + mMilestone.getId(), GuiElementSize.Large, GuiSettings.Instance.TextColor);
+        addLabel(panelLayout, "message_milestone_unlocked", GuiElementSize.Medium, GuiSettings.Instance.TextColorDark);
         
         panelLayout.add(new GuiSpacing(0f));
         
-        // The panel is modal with no background and is anchored to the bottom edge; the handle is
-        // kept so end can remove it.
-        mPanel = GuiManager.Instance.createPanel(
+        return GuiManager.Instance.createPanel(
             panelLayout,
             AlignmentFlags.Bottom,
             GuiPanelFlags.NoBackground|GuiPanelFlags.Modal
         );
+    }
 
-        MusicPlayer.Instance.pause();
-        SfxPlayer.Instance.play2D(AudioList<AudioListGameUi>.Instance.MilestoneSound);
+    /// <summary>
+    /// Adds a centered, word-wrapped label with the text stored under stringId.
+    /// </summary>
+    private static void addLabel(GuiGridLayout layout, string stringId, GuiElementSize size, Color color)
+    {
+        GuiLabel label = new GuiLabel(StringList.get(stringId), size, GuiFlags.AlignCenter|GuiFlags.WordWrap, float.MaxValue);
+        label.setTextColor(color);
+        layout.add(label);
     }
 
     public override void update(float timeStep)
     {
-        if (mTime != -1f)
+        if (mTime < CameraModeMilestone.Time)
         {
             mTime += timeStep;
 
@@ -106,7 +130,6 @@
             if (mTime >= CameraModeMilestone.Time)
             {
                 mCamera.setInteractive();
-                mTime = -1f;
             }
         }
     }
